When a popup is open, the CONFIRM action always triggers the first button that has a callback, and the code showing the popup has no say in it. If that button is the risky answer, one key press accepts it. If no button has a callback, CONFIRM does nothing, even when there is a plain OK button.

Callers should be able to name, for each popup they fill, the button CONFIRM presses, including one without a callback, or have CONFIRM press nothing. Popups that ask for neither must behave as they do now.

TryConfirmDefault decides on its own what the CONFIRM action does. It walks callbackDictionary and takes the first entry with a callback, in whatever order the dictionary enumerates. The caller who built the buttons knows which answer is the safe one, but has no way to pass that on. In practice the order in which buttons are handed to Fill, which is presumably a layout matter, doubles as the keyboard default.

The second gap sits at the top of the same method. When callbackDictionary is empty it returns true without closing anything. Buttons without a callback are shown but never stored, so a popup whose only button is a plain acknowledgement ignores CONFIRM, although clicking that button closes it. I do not want to alter that for every popup, since something may lean on it, but a caller should be able to ask for better.

So I want a per-popup choice with three states: the existing rule, a named button, or nothing at all. The last is worth having because some questions should only be answered deliberately, and naming a harmless button is not always an option when every answer has consequences.

The obvious place for a per-button setting would be ButtonData, beside escapeDefault. I prefer to keep this within the popup. ButtonData is shared with whatever code builds buttons, and a flag there raises the question of what happens when two buttons carry it. One id held by the popup cannot conflict with itself. Another overload of Fill is also unattractive: there are already two that differ by a string before a params array, and a third with one more string would make calls easy to misread. A separate call after Fill, SetConfirmDefault, leaves every existing call compiling and resolving as before, with DisableConfirmDefault for the third state.

To accept a button without a callback, the popup has to know it exists, and callbackDictionary deliberately omits such buttons. I do not want to store them there, because the empty-dictionary test in TryConfirmDefault depends on their absence. A separate list, buttonIds, filled in GetFormatedButtonData next to the point where the id goes into the flash string, records every button without disturbing the dictionary. The string sent to the SWF stays exactly the same.

SetConfirmDefault checks the id against that list and returns false for one the current popup does not have, leaving the earlier choice alone. A misspelt id would otherwise become a CONFIRM that closes the popup and runs nothing, which is hard to notice. Passing null is the way back to the existing rule, and any successful call also lifts a previous switch-off, so the most recent successful request always decides.

The choice must not outlive the content it was made for. The same popup object can be filled again, and an id from the previous question could mean something else in the next one. Fill therefore resets the list, the chosen id and the switch-off together with callbackDictionary, before the data is built. The consequence is an ordering rule: the choice has to be made after Fill. On a popup that has never been filled, any non-null id is refused because the list is empty.

When a button is chosen, TryConfirmDefault hands its id to OnPopupButtonClicked rather than repeating the work. A chosen button then behaves exactly as if it had been clicked: the UI state is popped first, then the callback runs with its parameter if there is one. This test has to come before the empty-dictionary return, or a plain OK button could be chosen and still be ignored. The switch-off test comes before both. It returns false, since nothing was pressed, and OnUpdate ignores the result in the CONFIRM branch.

Take a popup with two callback buttons, "OnPopupOk" and then "OnPopupCancel". Today CONFIRM pops the state and runs the callback of whichever comes first in the enumeration, in practice "OnPopupOk". With the new code and no further call, the same loop runs and gives the same answer. After SetConfirmDefault("OnPopupCancel") returns true, CONFIRM runs the cancel callback instead. After DisableConfirmDefault, TryConfirmDefault returns false and the popup stays open.

Now take a popup with a single button "OK" that has no callback. Today callbackDictionary has a count of 0, so TryConfirmDefault returns true and the popup remains on screen. With the new code that is still the result by default, but SetConfirmDefault("OK") finds the id in buttonIds, and the next CONFIRM closes the popup without running anything. SetConfirmDefault("Okay") returns false and leaves the popup on the existing rule.

The UCP event deserves a thought, because it tries escape first and then falls back to confirm. I let that fallback follow the same choice. If a caller says that CONFIRM must press nothing, it would be odd for another input to reach the first callback through the same method. A popup with callback buttons, confirm switched off and no escape default therefore stays open on that event, and the comment in OnUpdate should say so. Escape itself is not touched: MessageImperator7UI calls TryEscapeDefault directly, and that method keeps its present rules.

Tests should pin the default first: without a choice, both example popups answer CONFIRM as they do today. Then a chosen second button must run its own callback and not the first one's, a chosen button without a callback must close the popup, and a switched-off popup must stay open with TryConfirmDefault returning false. An unknown id must be refused without losing an earlier valid choice, null must restore the existing rule, and a second Fill must forget both a chosen id and a switch-off. Clicking by id, which callers such as Joiner do with "OnPopupOk", does not consult the choice at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message popup with a title, message, header image and labelled buttons, and routes
- * button presses back to C# callbacks. Fill clears the stored callbacks, then sends the SWF its
- * data, storing each button that has a callback under its id along the way. A click, the CONFIRM
- * action or the UCP event pops the popup's UI state, then runs the chosen button's callback with
- * its parameter.
+ * button presses back to C# callbacks. Fill clears the stored callbacks and the CONFIRM choice,
+ * then sends the SWF its data, storing each button that has a callback under its id along the way.
+ * A click, the CONFIRM action or the UCP event pops the popup's UI state, then runs the chosen
+ * button's callback with its parameter. After a Fill, callers can name the button that CONFIRM
+ * presses, or switch CONFIRM off for that popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	/// confirm and escape paths read it.
 	/// </summary>
 	Dictionary<string, ButtonData> callbackDictionary;
+
+	/// <summary>
+	/// Ids of all buttons of the current Fill, with or without a callback.
+	/// </summary>
+	List<string> buttonIds;
+
+	/// <summary>
+	/// Id of the button that CONFIRM presses, or null to take the first callback button.
+	/// </summary>
+	string confirmButtonId;
+
+	/// <summary>
+	/// True while CONFIRM must not press any button of the current Fill.
+	/// </summary>
+	bool confirmDisabled;
 	
 
 	public SWFPopup(string swfPath) : base(swfPath, ScaleModeType.SM_NoScale)
@@ -24,6 +40,7 @@
 		Priority = 9999;
 		AlwaysOnTop = true;
 		callbackDictionary = new Dictionary<string, ButtonData>();
+		buttonIds = new List<string>();
 	}
 	
 	protected override void SetIsOnline()
@@ -35,6 +52,10 @@
 	public void Fill(string title, string message, string headerPath, params ButtonData[] buttons)
 	{
 		callbackDictionary.Clear();
+		// The CONFIRM choice belongs to the previous buttons, so it goes with them.
+		buttonIds.Clear();
+		confirmButtonId = null;
+		confirmDisabled = false;
 		CallSWFMethod("SetData", title, message, headerPath, 
 		              GetFormatedButtonData(buttons));
 	}
@@ -64,6 +85,8 @@
 			{
 				callbackDictionary.Add(data.id, data);
 			}
+			// Every id is kept, so that a button without a callback can be chosen for CONFIRM.
+			buttonIds.Add(data.id);
 			FlashString.Append(data.id);
 			FlashString.PopStruct();
 		}
@@ -98,16 +121,53 @@
 		return false;		
 	}
 	
+	/// <summary>
+	/// Chooses the button that CONFIRM presses. Call it after Fill, which resets the choice.
+	/// A null id goes back to the first callback button.
+	/// </summary>
+	/// <returns>False, with the earlier choice kept, when no current button has the id.</returns>
+	public bool SetConfirmDefault(string id)
+	{
+		if(id != null && !buttonIds.Contains(id))
+			return false;
+		
+		confirmButtonId = id;
+		confirmDisabled = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes CONFIRM press nothing until the next Fill or a successful SetConfirmDefault.
+	/// </summary>
+	public void DisableConfirmDefault()
+	{
+		confirmButtonId = null;
+		confirmDisabled = true;
+	}
+	
 	public bool TryConfirmDefault()
 	{
-		// Returns true without closing anything when there are no callback buttons.
+		// Switched off: nothing is pressed and the popup stays open.
+		if(confirmDisabled)
+			return false;
+		
+		// A chosen button acts as if clicked, so one without a callback only closes the popup.
+		if(confirmButtonId != null)
+		{
+			OnPopupButtonClicked(confirmButtonId);
+			return true;
+		}
+		
+		// With no choice made, returns true without closing anything when there are no callback
+		// buttons.
 		if(callbackDictionary.Count == 0)
 			return true;
 		
 		foreach(string key in callbackDictionary.Keys)
 		{
 			ButtonData data = callbackDictionary[key];
-			// Takes the first button with a callback, in dictionary enumeration order.
+			// With no choice made, takes the first button with a callback, in dictionary
+			// enumeration order.
 			if(data.callback != null)
 			{
 				UIManager.Get().PopState();
@@ -155,7 +215,8 @@
 		base.OnUpdate();
 		
 		// CONFIRM is checked regardless of visibility or turn. The UCP event tries escape first
-		// and falls back to confirm when escape finds no default.
+		// and falls back to confirm when escape finds no default. That fallback follows the
+		// CONFIRM choice too, so it presses nothing while confirm is switched off.
 		if(GameInput.Get().GetNavigationActionDown("CONFIRM"))
 			TryConfirmDefault();
 		else if(Visible && VelnotoGame.Get().IsHumanPlayersTurn)
